What we advertise in a TLS 1.3 handshake is described piecemeal. For each named group and signature scheme, the preference position, the settings flag and the support check are kept in separate places that have to agree by hand. Forget one and nothing complains: the group or scheme is silently never offered, or offered without its support check. Finite-field groups even need a further list. I want everything that decides about one group or scheme stated together, once. The advertised lists, their order, the failure messages and the questions put to the provider must stay exactly as they are.

The two methods that matter here are GetSupportedGroups and GetSignatureAlgorithms. Both walk a preference array and keep what the settings enable and the provider can do. The trouble is not the result but where the knowledge lives. For secp384r1, the position is in PreferredGroups, the flag is a case in GetNamedGroupFlag, the provider question is a local boolean, and the link between that boolean and the group is another case inside the filter lambda.

Those places fail quietly when they disagree. GetNamedGroupFlag ends in a default that returns NamedGroupFlags.None, and None masked with anything is zero, so a group added to the preference array without a case is simply dropped. The filter's own switch errs the other way: its default returns true, so a curve with a flag but no case there is offered without its support check. Neither mistake produces a compiler warning or an exception.

Finite-field groups add one more list. When ExtensionFlags2.EnableFfdhe is off, five flags are cleared from the mask by name. A further ffdhe group would ignore the global switch until someone remembered to extend that expression.

Signature schemes have the same shape. GetSignatureSchemeFlag holds fifteen cases, PreferredSignatureSchemes holds sixteen entries, and the lambda in GetSignatureAlgorithms has a third switch for the ECDSA curve identifiers and the schemes that are always refused. To learn why ed25519 never appears, I have to read past a perfectly good flag mapping and find the return false further down.

So I make each entry of the preference tables a row with three parts: the value, its flag, and a function from Provider to bool that answers whether it is usable. The two flag switches then have no reason to exist, and neither do the switches in the lambdas. Because the row constructor demands all three parts, leaving one out becomes a compile error instead of a missing group.

I consider keeping the switches and making their defaults throw. That would catch a forgotten case, but only at handshake time, and x448 and ed448 sit in the tables today with no case at all, so they would need special treatment at once. It would also leave the facts scattered. With rows, those two carry an explicit None flag and a check that answers false, which states openly what the defaults now do by accident.

The row type is generic over the value and the flag, so one small class serves both tables. C# gives no bitwise operator on an unconstrained type parameter, so the flag test stays in the two calling methods, where the types are the concrete enums. FilterOrThrow keeps its job of filtering and failing on an empty result; it takes rows and returns their values. A short Row helper lets the compiler infer both type arguments, because writing them out on every table line would bury the content.

The error message for groups needs care. It is chosen by whether at least one of the four curves is supported, regardless of what the settings enable and regardless of finite-field groups. If I put all groups in one table and counted the supported rows, an allowed ffdhe group would count as well, and a platform without curve support would be told that its curves are disabled when it really needs a plugin. I therefore keep curves and finite-field groups in two tables. The supported curves are collected first, the message is chosen from whether that list is empty, and only then do the finite-field rows join. The x448 row answers false, so it cannot influence that choice.

The split also fixes the order: all curves come before all finite-field groups. That is already how the single array is arranged, with x25519 through x448 followed by ffdhe2048 through ffdhe8192, so the advertised order does not move. The cost is that nobody can place an ffdhe group between two curves without rethinking the tables, which I accept.

Take a provider that supports only the P-256 curve, with x25519, secp256r1 and ffdhe2048 enabled and the ffdhe switch on. Today x25519 passes the mask but fails its boolean, secp256r1 passes both, and ffdhe2048 falls to the default and passes, giving secp256r1, ffdhe2048. With rows, the candidates are secp256r1 plus the five finite-field groups, the mask keeps two of them, and the result is the same pair in the same order. With the switch off, both versions give secp256r1 alone.

Now take a provider with no curve support, the ffdhe switch on, and only x25519 enabled. Today all four booleans are false, the plugin message is selected and nothing passes, so it is thrown. With rows, the curve list is empty, the same message is chosen, five finite-field rows join, none passes the mask, and the same exception results. If ffdhe2048 were enabled too, both versions would return it and throw nothing.

For signatures, suppose ecdsa_secp256r1_sha256, ed25519 and rsa_pss_pss_sha256 are enabled and the provider refuses ECDSA on that curve. Today the first fails its key check, the other two hit return false, and the handshake fails with the message that all usable signature algorithms have been disabled. The rows give the same answers, because ed25519 and the rsa_pss_pss entries keep their real flags but carry a check that is always false. I also keep the flag test ahead of the check, so the provider is asked about an ECDSA curve only when that scheme is enabled. The curve checks, by contrast, run once for each of the four curves whatever the settings say, as now.

The checks are functions and not stored answers because the tables are static and the answer depends on the Provider passed in. It matters for the ffdhe switch too: its lambda reads ExtensionFlags2.EnableFfdhe on every call, so a program that changes the switch between connections still gets the current value. The public method names and signatures stay, so TlsSocket2 and the client certificate selector, which consume these arrays, need no change.

A test should pin the full group list with everything enabled and supported, with the switch on and off, and the full scheme list, both in exact order. It should also pin the two group failure messages, especially the case of no curve support with the ffdhe switch on and every ffdhe flag disabled, since that is where a merged table would go wrong. Finally, enabling only ed25519 should still fail the handshake.

@@ -2,8 +2,8 @@
  * Holds connection plumbing and turns provider settings into the lists a TLS 1.3 handshake
  * advertises. TlsChannelContext bundles the lower-layer channel, endpoint, TLS socket and
  * data-flow factory. The capability extensions read enabled versions, groups and signature schemes
- * from a Provider. They walk fixed preference tables and keep each entry that passes both the
- * enabled-flag mask and a runtime support check. Filtering goes through FilterOrThrow, which fails
+ * from a Provider. They walk fixed preference tables, whose rows hold a value, its enabling flag
+ * and its support check, and keep each row that passes both. FilterOrThrow picks the rows and fails
  * the handshake when nothing is left, while GetProtocolVersions lists the enabled versions newest
  * first.
  */
@@ -82,51 +82,22 @@
 	}
 
 	/// <summary>
-	/// Groups with no case here, such as x448 from PreferredGroups, map to None and so never pass
-	/// the enabled-flag test in GetSupportedGroups.
-	/// </summary>
-	private static NamedGroupFlags GetNamedGroupFlag(NamedGroup namedGroup)
-	{
-		switch (namedGroup)
+	/// One row of a preference table: a value that can be advertised, the flag that enables it in
+	/// the settings and the check that tells whether it is usable with a given provider. A row
+	/// whose flag is None can never be enabled.
+	/// </summary>
+	private sealed class Capability<TValue, TFlag>
+	{
+		public Capability(TValue value, TFlag flag, Func<Provider, bool> isSupported)
 		{
-			case NamedGroup.x25519: return NamedGroupFlags.x25519;
-			case NamedGroup.secp256r1: return NamedGroupFlags.secp256r1;
-			case NamedGroup.secp384r1: return NamedGroupFlags.secp384r1;
-			case NamedGroup.secp521r1: return NamedGroupFlags.secp521r1;
-			case NamedGroup.ffdhe2048: return NamedGroupFlags.ffdhe2048;
-			case NamedGroup.ffdhe3072: return NamedGroupFlags.ffdhe3072;
-			case NamedGroup.ffdhe4096: return NamedGroupFlags.ffdhe4096;
-			case NamedGroup.ffdhe6144: return NamedGroupFlags.ffdhe6144;
-			case NamedGroup.ffdhe8192: return NamedGroupFlags.ffdhe8192;
-			default: return NamedGroupFlags.None;
+			this.Value = value;
+			this.Flag = flag;
+			this.IsSupported = isSupported;
 		}
-	}
-
-	/// <summary>
-	/// Schemes with no case here, such as ed448 from PreferredSignatureSchemes, map to None and so
-	/// are never returned by GetSignatureAlgorithms.
-	/// </summary>
-	private static SignatureSchemeFlags GetSignatureSchemeFlag(SignatureScheme signatureScheme)
-	{
-		switch (signatureScheme)
-		{
-			case SignatureScheme.rsa_pkcs1_sha1: return SignatureSchemeFlags.rsa_pkcs1_sha1;
-			case SignatureScheme.ecdsa_sha1: return SignatureSchemeFlags.ecdsa_sha1;
-			case SignatureScheme.rsa_pkcs1_sha256: return SignatureSchemeFlags.rsa_pkcs1_sha256;
-			case SignatureScheme.ecdsa_secp256r1_sha256: return SignatureSchemeFlags.ecdsa_secp256r1_sha256;
-			case SignatureScheme.rsa_pkcs1_sha384: return SignatureSchemeFlags.rsa_pkcs1_sha384;
-			case SignatureScheme.ecdsa_secp384r1_sha384: return SignatureSchemeFlags.ecdsa_secp384r1_sha384;
-			case SignatureScheme.rsa_pkcs1_sha512: return SignatureSchemeFlags.rsa_pkcs1_sha512;
-			case SignatureScheme.ecdsa_secp521r1_sha512: return SignatureSchemeFlags.ecdsa_secp521r1_sha512;
-			case SignatureScheme.rsa_pss_rsae_sha256: return SignatureSchemeFlags.rsa_pss_rsae_sha256;
-			case SignatureScheme.rsa_pss_rsae_sha384: return SignatureSchemeFlags.rsa_pss_rsae_sha384;
-			case SignatureScheme.rsa_pss_rsae_sha512: return SignatureSchemeFlags.rsa_pss_rsae_sha512;
-			case SignatureScheme.ed25519: return SignatureSchemeFlags.ed25519;
-			case SignatureScheme.rsa_pss_pss_sha256: return SignatureSchemeFlags.rsa_pss_pss_sha256;
-			case SignatureScheme.rsa_pss_pss_sha384: return SignatureSchemeFlags.rsa_pss_pss_sha384;
-			case SignatureScheme.rsa_pss_pss_sha512: return SignatureSchemeFlags.rsa_pss_pss_sha512;
-			default: return SignatureSchemeFlags.None;
-		}
+
+		public TValue Value { get; private set; }
+		public TFlag Flag { get; private set; }
+		public Func<Provider, bool> IsSupported { get; private set; }
 	}
 
 	/// <summary>
@@ -138,43 +109,25 @@
 	{
 		var enabledGroups = tlsParameters.EnabledGroups;
 
-		// Unless the global switch allows finite-field groups, all five ffdhe flags are cleared
-		// from the mask, leaving only elliptic-curve groups able to pass.
-		if (!ExtensionFlags2.EnableFfdhe)
-			enabledGroups &= ~(NamedGroupFlags.ffdhe2048 | NamedGroupFlags.ffdhe3072 | NamedGroupFlags.ffdhe4096 | NamedGroupFlags.ffdhe6144 | NamedGroupFlags.ffdhe8192);
-
-		// Each curve is also checked for actual TLS 1.3 support, so a group can be enabled in
-		// settings yet still be filtered out.
-		bool x25519Enabled = tlsParameters.IsCurveSupported(BrainpoolCurve.Curve25519, TlsProtocol.TLS13);
-		bool secp256r1Enabled = tlsParameters.IsCurveSupported(BrainpoolCurve.NistP256, TlsProtocol.TLS13);
-		bool secp384r1Enabled = tlsParameters.IsCurveSupported(BrainpoolCurve.NistP384, TlsProtocol.TLS13);
-		bool secp521r1Enabled = tlsParameters.IsCurveSupported(BrainpoolCurve.NistP521, TlsProtocol.TLS13);
+		// Each curve is checked for actual TLS 1.3 support whatever the settings say, so a group
+		// can be enabled in settings yet still be left out.
+		var candidates = new List<Capability<NamedGroup, NamedGroupFlags>>(
+			Array.FindAll(PreferredCurveGroups, row => row.IsSupported(tlsParameters)));
 
 		// The message is chosen before filtering. If at least one curve is supported, an empty
 		// result means the settings disabled every usable group. If none is supported, the message
 		// points to the missing plugin.
-		string errorMessage = (x25519Enabled || secp256r1Enabled || secp384r1Enabled || secp521r1Enabled)
+		string errorMessage = candidates.Count > 0
 			? "All usable elliptic curves have been disabled."
 			: "TLS 1.3 requires elliptic curve cryptography, which needs a plugin on this platform. See https://www.rebex.net/kb/elliptic-curve-plugins/ for more information.";
 
-		// PreferredGroups is walked in order, so the result keeps its preference order. Example:
+		// Finite-field groups join only now, because they must not influence the message.
+		candidates.AddRange(Array.FindAll(PreferredFiniteFieldGroups, row => row.IsSupported(tlsParameters)));
+
+		// The candidates are walked in order, so the result keeps the preference order. Example:
 		// with x25519 unsupported, secp256r1 and ffdhe2048 enabled and ffdhe allowed, the result
 		// is secp256r1 followed by ffdhe2048.
-		return FilterOrThrow(PreferredGroups, namedGroup =>
-		{
-			if ((GetNamedGroupFlag(namedGroup) & enabledGroups) == 0)
-				return false;
-
-			switch (namedGroup)
-			{
-				case NamedGroup.x25519: return x25519Enabled;
-				case NamedGroup.secp256r1: return secp256r1Enabled;
-				case NamedGroup.secp384r1: return secp384r1Enabled;
-				case NamedGroup.secp521r1: return secp521r1Enabled;
-				// Finite-field groups need only their enabled flag.
-				default: return true;
-			}
-		}, errorMessage);
+		return FilterOrThrow(candidates, row => (row.Flag & enabledGroups) != 0, errorMessage);
 	}
 
 	/// <summary>
@@ -186,52 +139,42 @@
 	{
 		var requiredFlags = tlsParameters.EnabledSignatureSchemes;
 
-		return FilterOrThrow(PreferredSignatureSchemes, signatureScheme =>
+		// The flag is tested first, so the provider is asked only about enabled schemes.
+		return FilterOrThrow(
+			PreferredSignatureSchemes,
+			row => (row.Flag & requiredFlags) != 0 && row.IsSupported(tlsParameters),
+			"All usable signature algorithms have been disabled.");
+	}
+
+	/// <summary>
+	/// Applies the predicate to each row in input order and returns the values of the matches as a
+	/// new array. An empty result throws a fatal TlsException with a HandshakeFailure alert and the
+	/// supplied message.
+	/// </summary>
+	private static TValue[] FilterOrThrow<TValue, TFlag>(
+		IEnumerable<Capability<TValue, TFlag>> rows,
+		Func<Capability<TValue, TFlag>, bool> predicate, string errorMessage)
+	{
+		var result = new List<TValue>();
+
+		foreach (var row in rows)
 		{
-			if ((GetSignatureSchemeFlag(signatureScheme) & requiredFlags) == 0)
-				return false;
-
-			// ECDSA schemes also need the provider to support ECDSA keys for the given curve
-			// identifier. ed25519 and the rsa_pss_pss schemes are always rejected here, while the
-			// remaining RSA schemes need only their flag.
-			switch (signatureScheme)
-			{
-				case SignatureScheme.ecdsa_secp256r1_sha256:
-					return tlsParameters.IsKeyAlgorithmSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.2.840.10045.3.1.7");
-				case SignatureScheme.ecdsa_secp384r1_sha384:
-					return tlsParameters.IsKeyAlgorithmSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.132.0.34");
-				case SignatureScheme.ecdsa_secp521r1_sha512:
-					return tlsParameters.IsKeyAlgorithmSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.132.0.35");
-				case SignatureScheme.ed25519:
-				case SignatureScheme.rsa_pss_pss_sha256:
-				case SignatureScheme.rsa_pss_pss_sha384:
-				case SignatureScheme.rsa_pss_pss_sha512:
-					return false;
-				default:
-					return true;
-			}
-		}, "All usable signature algorithms have been disabled.");
-	}
-
-	/// <summary>
-	/// Applies the predicate to each item in input order and returns the matches as a new array. An
-	/// empty result throws a fatal TlsException with a HandshakeFailure alert and the supplied
-	/// message.
-	/// </summary>
-	private static T[] FilterOrThrow<T>(T[] items, Func<T, bool> predicate, string errorMessage)
-	{
-		var result = new List<T>();
-
-		foreach (var item in items)
-		{
-			if (predicate(item))
-				result.Add(item);
+			if (predicate(row))
+				result.Add(row.Value);
 		}
 
 		if (result.Count == 0)
 			throw new TlsException(AlertSeverity.Fatal, AlertDescription.HandshakeFailure, errorMessage, null);
 
 		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Creates a table row; the type arguments are inferred, which keeps the tables readable.
+	/// </summary>
+	private static Capability<TValue, TFlag> Row<TValue, TFlag>(TValue value, TFlag flag, Func<Provider, bool> isSupported)
+	{
+		return new Capability<TValue, TFlag>(value, flag, isSupported);
 	}
 
 	/// <summary>
@@ -256,43 +199,52 @@
 	}
 
 	/// <summary>
-	/// Most preferred first; GetSupportedGroups keeps this order in its result.
-	/// </summary>
-	private static readonly NamedGroup[] PreferredGroups = new NamedGroup[]
-	{
-		NamedGroup.x25519,
-		NamedGroup.secp256r1,
-		NamedGroup.secp384r1,
-		NamedGroup.secp521r1,
-		NamedGroup.x448,
-		NamedGroup.ffdhe2048,
-		NamedGroup.ffdhe3072,
-		NamedGroup.ffdhe4096,
-		NamedGroup.ffdhe6144,
-		NamedGroup.ffdhe8192,
+	/// Elliptic-curve groups, most preferred first; GetSupportedGroups keeps this order and puts
+	/// them ahead of the finite-field groups. x448 has no flag and is never advertised.
+	/// </summary>
+	private static readonly Capability<NamedGroup, NamedGroupFlags>[] PreferredCurveGroups = new[]
+	{
+		Row(NamedGroup.x25519, NamedGroupFlags.x25519, provider => provider.IsCurveSupported(BrainpoolCurve.Curve25519, TlsProtocol.TLS13)),
+		Row(NamedGroup.secp256r1, NamedGroupFlags.secp256r1, provider => provider.IsCurveSupported(BrainpoolCurve.NistP256, TlsProtocol.TLS13)),
+		Row(NamedGroup.secp384r1, NamedGroupFlags.secp384r1, provider => provider.IsCurveSupported(BrainpoolCurve.NistP384, TlsProtocol.TLS13)),
+		Row(NamedGroup.secp521r1, NamedGroupFlags.secp521r1, provider => provider.IsCurveSupported(BrainpoolCurve.NistP521, TlsProtocol.TLS13)),
+		Row(NamedGroup.x448, NamedGroupFlags.None, provider => false),
 	};
 
 	/// <summary>
+	/// Finite-field groups, most preferred first; usable only when the global switch allows them.
+	/// </summary>
+	private static readonly Capability<NamedGroup, NamedGroupFlags>[] PreferredFiniteFieldGroups = new[]
+	{
+		Row(NamedGroup.ffdhe2048, NamedGroupFlags.ffdhe2048, provider => ExtensionFlags2.EnableFfdhe),
+		Row(NamedGroup.ffdhe3072, NamedGroupFlags.ffdhe3072, provider => ExtensionFlags2.EnableFfdhe),
+		Row(NamedGroup.ffdhe4096, NamedGroupFlags.ffdhe4096, provider => ExtensionFlags2.EnableFfdhe),
+		Row(NamedGroup.ffdhe6144, NamedGroupFlags.ffdhe6144, provider => ExtensionFlags2.EnableFfdhe),
+		Row(NamedGroup.ffdhe8192, NamedGroupFlags.ffdhe8192, provider => ExtensionFlags2.EnableFfdhe),
+	};
+
+	/// <summary>
 	/// Preference order for signature schemes, with ECDSA and RSA-PSS first and the SHA-1 schemes
-	/// last; GetSignatureAlgorithms keeps this order.
-	/// </summary>
-	private static readonly SignatureScheme[] PreferredSignatureSchemes = new SignatureScheme[]
-	{
-		SignatureScheme.ecdsa_secp256r1_sha256,
-		SignatureScheme.ecdsa_secp384r1_sha384,
-		SignatureScheme.ecdsa_secp521r1_sha512,
-		SignatureScheme.rsa_pss_rsae_sha256,
-		SignatureScheme.rsa_pss_rsae_sha384,
-		SignatureScheme.rsa_pss_rsae_sha512,
-		SignatureScheme.rsa_pss_pss_sha256,
-		SignatureScheme.rsa_pss_pss_sha384,
-		SignatureScheme.rsa_pss_pss_sha512,
-		SignatureScheme.ed25519,
-		SignatureScheme.ed448,
-		SignatureScheme.rsa_pkcs1_sha256,
-		SignatureScheme.rsa_pkcs1_sha384,
-		SignatureScheme.rsa_pkcs1_sha512,
-		SignatureScheme.ecdsa_sha1,
-		SignatureScheme.rsa_pkcs1_sha1,
+	/// last; GetSignatureAlgorithms keeps this order. Rows whose check is always false are never
+	/// advertised, even when their flag is enabled.
+	/// </summary>
+	private static readonly Capability<SignatureScheme, SignatureSchemeFlags>[] PreferredSignatureSchemes = new[]
+	{
+		Row(SignatureScheme.ecdsa_secp256r1_sha256, SignatureSchemeFlags.ecdsa_secp256r1_sha256, provider => provider.IsKeyAlgorithmSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.2.840.10045.3.1.7")),
+		Row(SignatureScheme.ecdsa_secp384r1_sha384, SignatureSchemeFlags.ecdsa_secp384r1_sha384, provider => provider.IsKeyAlgorithmSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.132.0.34")),
+		Row(SignatureScheme.ecdsa_secp521r1_sha512, SignatureSchemeFlags.ecdsa_secp521r1_sha512, provider => provider.IsKeyAlgorithmSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.132.0.35")),
+		Row(SignatureScheme.rsa_pss_rsae_sha256, SignatureSchemeFlags.rsa_pss_rsae_sha256, provider => true),
+		Row(SignatureScheme.rsa_pss_rsae_sha384, SignatureSchemeFlags.rsa_pss_rsae_sha384, provider => true),
+		Row(SignatureScheme.rsa_pss_rsae_sha512, SignatureSchemeFlags.rsa_pss_rsae_sha512, provider => true),
+		Row(SignatureScheme.rsa_pss_pss_sha256, SignatureSchemeFlags.rsa_pss_pss_sha256, provider => false),
+		Row(SignatureScheme.rsa_pss_pss_sha384, SignatureSchemeFlags.rsa_pss_pss_sha384, provider => false),
+		Row(SignatureScheme.rsa_pss_pss_sha512, SignatureSchemeFlags.rsa_pss_pss_sha512, provider => false),
+		Row(SignatureScheme.ed25519, SignatureSchemeFlags.ed25519, provider => false),
+		Row(SignatureScheme.ed448, SignatureSchemeFlags.None, provider => false),
+		Row(SignatureScheme.rsa_pkcs1_sha256, SignatureSchemeFlags.rsa_pkcs1_sha256, provider => true),
+		Row(SignatureScheme.rsa_pkcs1_sha384, SignatureSchemeFlags.rsa_pkcs1_sha384, provider => true),
+		Row(SignatureScheme.rsa_pkcs1_sha512, SignatureSchemeFlags.rsa_pkcs1_sha512, provider => true),
+		Row(SignatureScheme.ecdsa_sha1, SignatureSchemeFlags.ecdsa_sha1, provider => true),
+		Row(SignatureScheme.rsa_pkcs1_sha1, SignatureSchemeFlags.rsa_pkcs1_sha1, provider => true),
 	};
 }
